An emulated device accepts a real-time clock SET for any date that exists in the calendar. Real fixtures often have clocks covering only some years and refuse the rest, so controllers cannot be tried against that refusal. Let a device state the earliest and latest time it accepts, both inclusive, and NACK anything outside as out of range. A reversed range should be rejected at setup. Devices stating no range must behave as today.

SetRealTimeClockHandler takes nothing but the device, so whoever builds an emulated responder has no means of describing how far its clock reaches. In ProcessMessage the only refusal ahead of the write is the DATA_OUT_OF_RANGE NACK for a date that cannot be represented. Once past that point, the request goes straight on to the choice between the all-devices address and a single sub-device. A fixture whose clock stops at some year therefore cannot be imitated, and a controller's handling of that NACK can only be exercised with a nonsensical date.

The limits belong to the emulated model, so I want them supplied when the handler is constructed and kept in readonly fields. A second constructor does this, taking both ends of the range. The existing one-argument constructor stays and delegates with DateTime.MinValue and DateTime.MaxValue, which every representable date satisfies. The advanced dimmer pack responder creates this handler with just itself as argument, so it keeps compiling and keeps accepting what it accepts now. I prefer a separate overload to optional parameters because the one-argument signature then remains a real constructor, and because a range with only one end given would need its own rules.

The comparison goes after the date has been built and before any sub-device is touched. There it covers the broadcast and the single-target route with one test, and a refused broadcast leaves every clock alone instead of reaching some of them. I reuse DATA_OUT_OF_RANGE because the handler already gives that answer for an unacceptable date, and to a controller this is the same kind of refusal. Putting the limit in RTCStore would be the alternative, but the handler is what has the packet and forms the NACK, so the check sits more naturally here.

Take a device limited to 2000-01-01 00:00:00 through 2037-12-31 23:59:59. A SET for 2050-06-15 12:00:00 is a valid date, so the present code lets it through to the write; with the range in place it gets the NACK and nothing is written. A SET for 2024-02-29 10:30:00 goes through in both cases. On the one-argument constructor the 2050 request still goes through.

Both ends are inclusive, so tests should pin the exact first and last second as accepted and one second beyond each as refused, for a single sub-device and for the all-devices address. A latest value given as a bare date means midnight at the start of that day, which is easy to get wrong, so the parameter documentation says so. An earliest time later than the latest would refuse every request, so the constructor throws ArgumentException for it; equal values are allowed. The range governs SET only: what GET reports probably still comes from the store unfiltered, and I leave that alone.

@@ -48,9 +48,29 @@
         /// </summary>
         private readonly SET_RESPONSE_REAL_TIME_CLOCK response = new SET_RESPONSE_REAL_TIME_CLOCK();
 
+        // First and last moment the emulated clock accepts, both inclusive.
+        private readonly DateTime earliestTime;
+        private readonly DateTime latestTime;
+
         public SetRealTimeClockHandler(IEmulatedRdmDevice device)
+            : this(device, DateTime.MinValue, DateTime.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler for a device whose clock covers only part of the calendar.
+        /// </summary>
+        /// <param name="device">The emulated device that owns the handler.</param>
+        /// <param name="earliestTime">First moment the clock accepts.</param>
+        /// <param name="latestTime">Last moment the clock accepts. A value without a time of day
+        /// means midnight at the start of that day.</param>
+        public SetRealTimeClockHandler(IEmulatedRdmDevice device, DateTime earliestTime, DateTime latestTime)
             : base(RDM_COMMAND_CLASS.SET, RDM_PID.REAL_TIME_CLOCK, device, true, true)
         {
+            if (earliestTime > latestTime)
+                throw new ArgumentException("The earliest time must not be after the latest time.", nameof(earliestTime));
+            this.earliestTime = earliestTime;
+            this.latestTime = latestTime;
         }
 
         public override RdmResponseInfo ProcessMessage(RdmPacket rdmPacket)
@@ -65,6 +85,12 @@
                     setTimeToThis = new DateTime((int)request.Year, (int)request.Month, (int)request.Day, (int)request.Hour, (int)request.Minute, (int)request.Second);
                 }
                 catch (ArgumentOutOfRangeException)
+                {
+                    return Nack(rdmPacket, RDM_NACK_REASONS.DATA_OUT_OF_RANGE);
+                }
+                // A real date can still lie outside what the emulated clock covers. It is refused
+                // here, before any sub-device is written.
+                if (setTimeToThis < earliestTime || setTimeToThis > latestTime)
                 {
                     return Nack(rdmPacket, RDM_NACK_REASONS.DATA_OUT_OF_RANGE);
                 }
